In the BHP stores-issue listing, the date, quantity and money columns each spell out their own display format and repeat the same steps for writing the value and carrying the two output paths forward. Changing the date pattern or the precision of quantities or amounts means finding every such column, including ones far apart, and a missed one leaves a printed row inconsistent. Each of these three formats should be decided in one place, and those columns should share one way of being written. The printed keys, values, their order and the path handling must stay exactly as today.

RowInitialize writes a row as a sequence of calls to ProgZapisz_znacznik_wydruku_EDYTOR. For a date, quantity or money column the sequence is always four statements: obtain the program with Provide(this), call Run with a key, a text value and the two paths from parent, then copy v_R_LOKALIZACJA_DLL.Pelny_plik and PAR_PlikZnacznikow.Pelny_plik back into parent. Only the key and the value differ between these columns.

Three formats matter here. The pattern "DD/MM/YYYY" stands in six writes: DataZapot, DataAnal, DataAkcept, DataBran, DataZam and DataDost. The format "N10.3" also stands in six: the five Ilo keys and ZapasMat. The format "N10.2" stands in seven: CenaDost, CenaOferty, CenaOdch and the four Wart keys. The comments admit the cost themselves, saying that a date format change has to be made in each of six calls and that a precision change should be made in all six quantity calls.

That is the real weakness. The rule that quantities look alike exists only as advice to whoever touches the method next. ZapasMat is the easiest one to miss, because it is the last write of the row and sits well away from the other quantities. If somebody moves five quantities to another precision and forgets it, everything still compiles and one column of the listing quietly disagrees with the rest.

The second half of the problem is the path handling. Each write must receive the paths as the previous write left them, and that holds only because two assignments are repeated after every Run. Across nineteen columns that is thirty-eight assignments which say nothing about the column. They bury the one line that does, and leaving one out while adding a column hands stale paths to the next write.

I settle the formats as three private constants, FORMAT_DATY, FORMAT_ILOSCI and FORMAT_KWOTY, holding exactly the strings used today. The writing goes into one private method, Zapisz_kolumne_wydruku, which takes the key and the finished text and performs the four statements. Each of the nineteen columns then becomes a single call that shows its key, its source field and the kind of format it uses.

I considered three separate methods, one each for dates, quantities and amounts, with the formatting inside. They would shorten the calls a little more, but each would have to declare the type of Data, ilosc or wartosc, and these lines do not state those types. CenaOdch would fit even less well, since v_odchylenia_ceny is passed whole with no wartosc field. Keeping Language.Str and Dates.DateToString at the call leaves type resolution exactly where it is now, and the shared method deals only in strings.

A table of keys and values walked by a loop is the other obvious shape. I reject it because it would gather all the values before the first write, whereas now each one is read when its turn comes. Separate calls in the present order keep that reading order and leave room for the comments that explain particular columns.

I limit the work to the three groups that share a format. Plain text columns such as JMiary or OperRej have no format to centralise, so rewriting them would enlarge the change without serving its purpose. They can keep their spelled-out form beside the new calls, because the shared method uses the same program field and leaves parent in the same state as a written-out block does. The general comment near the top of the sequence says that all the writes repeat the full pattern and that a new column means a new block, so it has to describe both forms.

Take a row where v_cena_w_dostawie.wartosc is 12.5 and the two paths are A and B. At present Run receives "CenaDost", the text Language.Str gives for 12.5 under "N10.2", A and B. If the program hands back A and C, parent holds A and C when CenaOferty is written. With the shared method, Run receives the same key, the same text, A and B, then parent again takes A and C, and the CenaOferty call reads them from parent. The arguments match one for one.

Now take a maintenance case: quantities should be shown with two decimals. In the present lines that means changing "N10.3" in six calls, and doing only the five Ilo ones leaves ZapasMat at three decimals. In the new lines it is one value, FORMAT_ILOSCI, and ZapasMat follows because it names the same constant. CenaDost and the other amounts stay as they are, since they name FORMAT_KWOTY, and that is the separation I want even if the two strings ever become equal.

One small ordering difference deserves care. Today Provide(this) runs before the value is formatted; with a method argument, the text is formed first and Provide follows. That would matter only if obtaining the editor program altered the row's dates, quantities or amounts. It probably does not, as it only supplies the helper program, but it is worth confirming. The paths do not have this issue, because the shared method reads them from parent after Provide, just as the present blocks do.

The shared method must not keep the program between calls. Each block now requests it afresh before Run, so the method does the same and still stores it in ProgZapisz_znacznik_wydruku_EDYTOR. Code that looks at that field after a write therefore finds what it would find today. The method also copies back only the two paths, because none of the nineteen columns takes its value back from the program. The comment on the method should say so, so that nobody expects a changed value to return through it.

Nothing outside the class has to follow. RowInitialize keeps its signature, and the new members are private. Other listings in the program have their own Selekcja classes with their own RowInitialize, and they are unaffected. The comments that state the old duplication as a duty have to go, since they become false: the one on DataZapot, the one ahead of IloZapot, and the one on ZapasMat that quotes the format.

A useful test records the calls reaching the editor program for one row and compares the ordered list of keys and texts with the present list. It should pin all nineteen columns, with CenaOdch and ZapasMat checked by name because they are the odd ones in their groups. It should also let the recording program return a different path on each call and assert that every write receives the paths the previous one returned, especially where a shared call is followed by a written-out block, as at JMiary after DataZam or NrFakDost after WartDost.

@@ -16,6 +16,25 @@
 {
 	public partial class Selekcja
 	{
+		// Display formats shared by whole groups of printed columns. Changing one of them changes
+		// every date, quantity or money column of the row together.
+		private const string FORMAT_DATY = "DD/MM/YYYY";
+		private const string FORMAT_ILOSCI = "N10.3";
+		private const string FORMAT_KWOTY = "N10.2";
+
+		/// <summary>
+		/// Writes one printed column: `klucz` is the fixed text key, `wartosc` the finished text.
+		/// Both paths held on `parent` are passed in and replaced by the returned ones, so the next
+		/// write starts from this write's output. The value itself is not read back.
+		/// </summary>
+		private void Zapisz_kolumne_wydruku(string klucz, string wartosc)
+		{
+			ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
+			ProgZapisz_znacznik_wydruku_EDYTOR.Run(klucz, wartosc, parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
+			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
+			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
+		}
+
 		/// <summary>
 		/// Runs once per row. Every step assigns shared fields of this class or of `parent`, so the
 		/// order below is part of the contract: later steps read what earlier ones stored.
@@ -61,9 +80,9 @@
 			// write's output; skipping the copy would send a later call the old paths.
 			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
 			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
-			// Fifty-three writes follow the same Provide, Run, copy-back pattern, each under its
-			// own key; no key is used twice in a row, so adding a column means adding one more
-			// such block anywhere after the status and stock lookups.
+			// The other writes follow the same Provide, Run, copy-back pattern, each under its own
+			// key. Date, quantity and money columns do so through `Zapisz_kolumne_wydruku`; the
+			// rest spell it out. A new column can go anywhere after the status and stock lookups.
 			ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
 			// Uses the plant code as just returned by the stock-summing program, formatted with
 			// "3".
@@ -107,13 +126,8 @@
 			ProgZapisz_znacznik_wydruku_EDYTOR.Run("LpZapot", Language.Str(v_lp_zapotrz.Lp_dziennika, "7"), parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
 			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
 			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
-			ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
-			// Dates all go through `Dates.DateToString` with the pattern "DD/MM/YYYY"; the same
-			// pattern is repeated for "DataAnal", "DataAkcept", "DataBran", "DataZam" and
-			// "DataDost", so a format change must be made in each of those six calls.
-			ProgZapisz_znacznik_wydruku_EDYTOR.Run("DataZapot", Dates.DateToString(v_data_zapotrz.Data, "DD/MM/YYYY"), parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
-			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
-			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
+			// Dates all go through `Dates.DateToString` with the shared pattern `FORMAT_DATY`.
+			Zapisz_kolumne_wydruku("DataZapot", Dates.DateToString(v_data_zapotrz.Data, FORMAT_DATY));
 			ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
 			// Text values such as the registering operator are passed as they are, with no
 			// formatting call.
@@ -142,14 +156,8 @@
 			ProgZapisz_znacznik_wydruku_EDYTOR.Run("NrAnalizy", Language.Str(v_nr_analizy.Miesiac, "4"), parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
 			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
 			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
-			ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
-			ProgZapisz_znacznik_wydruku_EDYTOR.Run("DataAnal", Dates.DateToString(v_data_analizy.Data, "DD/MM/YYYY"), parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
-			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
-			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
-			ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
-			ProgZapisz_znacznik_wydruku_EDYTOR.Run("DataAkcept", Dates.DateToString(v_data_akceptacji.Data, "DD/MM/YYYY"), parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
-			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
-			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
+			Zapisz_kolumne_wydruku("DataAnal", Dates.DateToString(v_data_analizy.Data, FORMAT_DATY));
+			Zapisz_kolumne_wydruku("DataAkcept", Dates.DateToString(v_data_akceptacji.Data, FORMAT_DATY));
 			ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
 			// The code and the name are written under separate keys: "SyBranza" from `v_branza`
 			// with format "2", "NaBranza" from the `Nazwa_1` field.
@@ -160,10 +168,7 @@
 			ProgZapisz_znacznik_wydruku_EDYTOR.Run("NaBranza", v_branza_nazwa.Nazwa_1, parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
 			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
 			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
-			ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
-			ProgZapisz_znacznik_wydruku_EDYTOR.Run("DataBran", Dates.DateToString(v_data_przydz_do_branzysty.Data, "DD/MM/YYYY"), parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
-			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
-			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
+			Zapisz_kolumne_wydruku("DataBran", Dates.DateToString(v_data_przydz_do_branzysty.Data, FORMAT_DATY));
 			ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
 			// The supplier number is the analytic account field of `v_dostawca`, formatted with
 			// "7" like the "RalviNixz" value.
@@ -185,10 +190,7 @@
 			ProgZapisz_znacznik_wydruku_EDYTOR.Run("NrZam", Language.Str(v_nr_zamowienia.Lp_dziennika, "7") + "/" + Language.Str(v_rok_zamowienia.Rok, "4"), parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
 			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
 			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
-			ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
-			ProgZapisz_znacznik_wydruku_EDYTOR.Run("DataZam", Dates.DateToString(v_data_zamowienia.Data, "DD/MM/YYYY"), parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
-			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
-			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
+			Zapisz_kolumne_wydruku("DataZam", Dates.DateToString(v_data_zamowienia.Data, FORMAT_DATY));
 			ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
 			// Unit, SWW and PKwiU values are plain text fields passed without formatting.
 			ProgZapisz_znacznik_wydruku_EDYTOR.Run("JMiary", v_jedn_miary.Jednostka_miary, parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
@@ -202,62 +204,24 @@
 			ProgZapisz_znacznik_wydruku_EDYTOR.Run("PKwiU", v_pkwiu.TAR_CEL_CPA_HSCN_Z, parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
 			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
 			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
-			ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
-			// Quantities use "N10.3" and money amounts use "N10.2"; the five quantity keys here
-			// and "ZapasMat" at the end share the first format, so a change in precision should be
-			// made in all six quantity calls to keep the columns alike.
-			ProgZapisz_znacznik_wydruku_EDYTOR.Run("IloZapot", Language.Str(v_ilosc_zapotrzebowana.ilosc, "N10.3"), parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
-			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
-			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
-			ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
-			// Same quantity format as the demanded quantity above.
-			ProgZapisz_znacznik_wydruku_EDYTOR.Run("IloMag", Language.Str(v_ilosc_z_magazynu.ilosc, "N10.3"), parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
-			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
-			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
-			ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
-			ProgZapisz_znacznik_wydruku_EDYTOR.Run("IloOferty", Language.Str(v_ilosc_do_oferty.ilosc, "N10.3"), parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
-			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
-			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
-			ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
-			ProgZapisz_znacznik_wydruku_EDYTOR.Run("IloZam", Language.Str(v_ilosc_zamowiona.ilosc, "N10.3"), parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
-			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
-			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
-			ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
-			ProgZapisz_znacznik_wydruku_EDYTOR.Run("IloDost", Language.Str(v_ilosc_w_dostawie.ilosc, "N10.3"), parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
-			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
-			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
-			ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
-			// From here the price and value keys use "N10.2", the shared money format.
-			ProgZapisz_znacznik_wydruku_EDYTOR.Run("CenaDost", Language.Str(v_cena_w_dostawie.wartosc, "N10.2"), parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
-			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
-			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
-			ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
-			ProgZapisz_znacznik_wydruku_EDYTOR.Run("CenaOferty", Language.Str(v_cena_z_oferty.wartosc, "N10.2"), parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
-			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
-			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
-			ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
-			// The price deviation is formatted directly from `v_odchylenia_ceny` with "N10.2";
-			// unlike the other amounts, no `wartosc` field is read from it.
-			ProgZapisz_znacznik_wydruku_EDYTOR.Run("CenaOdch", Language.Str(v_odchylenia_ceny, "N10.2"), parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
-			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
-			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
-			ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
-			// Demand, offer, order and delivery values follow in that order, all with "N10.2".
-			ProgZapisz_znacznik_wydruku_EDYTOR.Run("WartZapot", Language.Str(v_wartosc_zapotrzebowania.wartosc, "N10.2"), parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
-			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
-			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
-			ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
-			ProgZapisz_znacznik_wydruku_EDYTOR.Run("WartOferty", Language.Str(v_wartosc_oferty.wartosc, "N10.2"), parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
-			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
-			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
-			ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
-			ProgZapisz_znacznik_wydruku_EDYTOR.Run("WartZam", Language.Str(v_wartosc_zamowiona.wartosc, "N10.2"), parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
-			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
-			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
-			ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
-			ProgZapisz_znacznik_wydruku_EDYTOR.Run("WartDost", Language.Str(v_wartosc_w_dostawie.wartosc, "N10.2"), parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
-			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
-			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
+			// The five quantity keys here and "ZapasMat" at the end share `FORMAT_ILOSCI`, which
+			// keeps the precision of those columns alike.
+			Zapisz_kolumne_wydruku("IloZapot", Language.Str(v_ilosc_zapotrzebowana.ilosc, FORMAT_ILOSCI));
+			Zapisz_kolumne_wydruku("IloMag", Language.Str(v_ilosc_z_magazynu.ilosc, FORMAT_ILOSCI));
+			Zapisz_kolumne_wydruku("IloOferty", Language.Str(v_ilosc_do_oferty.ilosc, FORMAT_ILOSCI));
+			Zapisz_kolumne_wydruku("IloZam", Language.Str(v_ilosc_zamowiona.ilosc, FORMAT_ILOSCI));
+			Zapisz_kolumne_wydruku("IloDost", Language.Str(v_ilosc_w_dostawie.ilosc, FORMAT_ILOSCI));
+			// From here the price and value keys use `FORMAT_KWOTY`, the shared money format.
+			Zapisz_kolumne_wydruku("CenaDost", Language.Str(v_cena_w_dostawie.wartosc, FORMAT_KWOTY));
+			Zapisz_kolumne_wydruku("CenaOferty", Language.Str(v_cena_z_oferty.wartosc, FORMAT_KWOTY));
+			// The price deviation is formatted directly from `v_odchylenia_ceny`; unlike the other
+			// amounts, no `wartosc` field is read from it.
+			Zapisz_kolumne_wydruku("CenaOdch", Language.Str(v_odchylenia_ceny, FORMAT_KWOTY));
+			// Demand, offer, order and delivery values follow in that order.
+			Zapisz_kolumne_wydruku("WartZapot", Language.Str(v_wartosc_zapotrzebowania.wartosc, FORMAT_KWOTY));
+			Zapisz_kolumne_wydruku("WartOferty", Language.Str(v_wartosc_oferty.wartosc, FORMAT_KWOTY));
+			Zapisz_kolumne_wydruku("WartZam", Language.Str(v_wartosc_zamowiona.wartosc, FORMAT_KWOTY));
+			Zapisz_kolumne_wydruku("WartDost", Language.Str(v_wartosc_w_dostawie.wartosc, FORMAT_KWOTY));
 			ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
 			// Invoice and goods-receipt numbers are written as stored text, so an empty value is
 			// written as an empty string.
@@ -273,10 +237,7 @@
 			ProgZapisz_znacznik_wydruku_EDYTOR.Run("NrPZ", v_nr_PZ, parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
 			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
 			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
-			ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
-			ProgZapisz_znacznik_wydruku_EDYTOR.Run("DataDost", Dates.DateToString(v_data_dostawy.Data, "DD/MM/YYYY"), parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
-			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
-			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
+			Zapisz_kolumne_wydruku("DataDost", Dates.DateToString(v_data_dostawy.Data, FORMAT_DATY));
 			ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
 			// Delivery term and its deviation are passed as text fields, not through
 			// `Dates.DateToString`, so they keep whatever form they already have.
@@ -331,12 +292,9 @@
 			ProgZapisz_znacznik_wydruku_EDYTOR.Run("OpStatusZ", v_opis_status_Z, parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
 			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
 			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
-			ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
-			// Last write of the row: the stock quantity summed at the start, in the same "N10.3"
-			// format as the other quantities.
-			ProgZapisz_znacznik_wydruku_EDYTOR.Run("ZapasMat", Language.Str(v_zapas_mater_w_magazynie.ilosc, "N10.3"), parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
-			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
-			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
+			// Last write of the row: the stock quantity summed at the start, in the format shared
+			// with the other quantities.
+			Zapisz_kolumne_wydruku("ZapasMat", Language.Str(v_zapas_mater_w_magazynie.ilosc, FORMAT_ILOSCI));
 			// The record update below runs only when the parent has set this flag; all the writes
 			// above happen either way.
 			if (parent.v_czy_nowy_nr_prot_bhp)
